When the designer's context holds an empty string where a name is expected, the condition parts come out with blank text, even though a usable name is available. An empty view instance name, parameter display name, render mode operator value or activity name is treated as a real choice. Activities and controls without display text show nothing at all. An empty name should count as missing: the part should show, or store, the next known name. Activities should fall back to their stored value and controls to their system name. Names that hold text must come out exactly as today.

The parts of a condition carry two texts, a Value and a Display, and several of them have a first and a second choice. The View part shows viewMviName and otherwise viewName, a parameter shows its display name and otherwise its own name, a render mode shows OperatorValue and otherwise the render mode, and an activity stores activityName and otherwise activityFullName. All four choices are made with the ?? operator, which moves on to the second choice only when the first is null.

That is the cause of the gap. An empty string is not null, so it wins over a perfectly good second choice. Context fields of this sort are probably filled partly from XML attributes or text, where an absent name easily arrives as an empty string, so the case is realistic. The comments already speak of a fallback "when there is no display name" and of an operator value "when one is set", and an empty string meets neither description in any useful sense.

Take a parameter whose parameterName is "OrderId" and whose parameterDisplayName is "". Under the present lines the Display is "", so the designer gets a part with no readable label although the name sits right beside it. Under the new lines the Display is "OrderId". With a display name of "Order number" both give "Order number", and with null both give "OrderId", so only the empty case moves.

The activity case matters more, because there the Value is affected and not just the label. With activityName "" and activityFullName "Approval\Review", the present expression yields "" as the Value, which leaves the condition naming no activity. The new lines yield "Approval\Review". I work that value out once, before the part is built, because the label needs it as well.

Among the subject parts, two Display texts have no second choice at all today. The activity passes activityDisplayName straight through, and a control passes controlName straight through, so a null or empty one produces no label. For the activity the natural substitute is the Value just chosen. For a control it is controlSystemName, which the next statement already uses to name the Data item. Falling back to the control's guid would also fill the gap, but a guid tells the person reading the rule far less than the system name does.

I could turn each ?? into its own string.IsNullOrEmpty test, but that repeats the same conditional six times in lines that are already long, and the next builder to need it would probably reach for ?? again. Clearing empty strings out of the Context beforehand is the other route. I reject it because other code may tell null from empty in those fields, and because it would alter the caller's object as a side effect. One small private static method that takes the preferred text and its fallback keeps the rule in one place and touches nothing else.

The method has to be careful when neither text is usable. If it simply returned the second choice, a context with viewMviName "" and viewName null would go from an empty Display to a null one, which is a difference nobody asks for. So when the fallback is null or empty too, the result is whatever ?? gives, and the four existing choices keep their present outcome there. For the two new fallbacks the only shift in that corner is that a null label beside an empty fallback becomes an empty string, which carries no text either way.

I treat only null and the empty string as missing. A name made of spaces is odd, but it is something that was entered, and an operator value of spaces could conceivably be meant, so I leave such text as it stands. The Data items are also left alone: the View item is still named by viewName, the parameter item by parameterName and the control item by controlSystemName. Only the texts of the parts themselves change, so the identifying names next to them stay put.

The builders keep their signatures, so the rule condition code that calls them, for instance BuildSimpleBlankFormParameterCondition with its true flag or BuildFormRenderModeCondition, needs no change. What callers do notice is fuller text in the cases described. The validation step may look at a Value, and an activity that used to arrive there empty now arrives named. I expect that to help, but it still has to be checked. The comments beside each choice, and the overview at the top, need to say that empty counts as missing.

A test should pin down each subject kind with an empty first choice and a filled second one, and then with the first choice filled, to show that it still wins. For the activity it should check Value and Display separately, including an empty activityName together with a null activityDisplayName, where both texts end up as the full name. For a control, an empty controlName should give the system name while the Value stays the guid string. One more case with both view names lacking text guards the corner where nothing is left to fall back on.

@@ -6,7 +6,9 @@
  * BuildConditionParts writes the placement parts, then the subject part, then a ValueInput part
  * for Equals or NotEquals, and validates last. BuildAdvancedCondition instead stores a whole
  * logical expression as one Condition part. Both find or create the same Parts child through
- * GetPartsNode, so repeated calls add to one Parts node.
+ * GetPartsNode, so repeated calls add to one Parts node. Where the text of a part has a second
+ * choice, an empty first choice counts as missing just as a null one does; TextOrFallback holds
+ * that rule.
  */
 using System;
 using System.Xml;
@@ -335,11 +337,12 @@
                 partsNode.AppendChild(formNode);
             }
             // A View part is written for any view instance, and within a subform only when a view
-            // guid is known. Its Display prefers viewMviName over viewName, while the Data item
-            // keeps viewName.
+            // guid is known. Its Display is viewMviName, or viewName when viewMviName is null or
+            // empty, while the Data item keeps viewName.
             if (instanceId != null || (subFormId != null && context.viewGuid != Guid.Empty))
             {
-                XmlNode viewNode = BuildPartNode(document, GetGuidString(context.viewGuid), context.viewMviName ?? context.viewName, "View");
+                string viewDisplay = TextOrFallback(context.viewMviName, context.viewName);
+                XmlNode viewNode = BuildPartNode(document, GetGuidString(context.viewGuid), viewDisplay, "View");
                 BuildPartDataNode(document, instanceId, subFormId, context.viewName, null, "View", viewNode);
                 partsNode.AppendChild(viewNode);
             }
@@ -349,31 +352,39 @@
             {
                 case "FormParameter":
                 case "ViewParameter":
-                    // The Display falls back to the parameter name when there is no display name.
+                    // The Display falls back to the parameter name when the display name is null
+                    // or empty.
                     // BuildPartDataNode has just created Data/Item, so the SelectSingleNode on the
                     // next statement finds that item, and SubType is set to the data type or to an
                     // empty string.
-                    subjectNode = BuildPartNode(document, context.parameterName, context.parameterDisplayName ?? context.parameterName, subjectPart);
+                    string parameterDisplay = TextOrFallback(context.parameterDisplayName, context.parameterName);
+                    subjectNode = BuildPartNode(document, context.parameterName, parameterDisplay, subjectPart);
                     BuildPartDataNode(document, instanceId, subFormId, context.parameterName, null, subjectPart, subjectNode);
                     ((XmlElement)subjectNode.SelectSingleNode("Data/Item")).SetAttribute("SubType", context.parameterDataType ?? string.Empty);
                     break;
                 case "RenderMode":
                     // The render mode is stored as the Value, and its Display is the operator
-                    // value when one is set, else the render mode itself.
-                    subjectNode = BuildPartNode(document, context.renderMode, context.OperatorValue ?? context.renderMode, subjectPart);
+                    // value when that holds any text, else the render mode itself.
+                    string renderModeDisplay = TextOrFallback(context.OperatorValue, context.renderMode);
+                    subjectNode = BuildPartNode(document, context.renderMode, renderModeDisplay, subjectPart);
                     break;
                 case "Activity":
-                    // The Value prefers activityName over activityFullName. The ConfigureActivity
-                    // part is appended here, before the subject part, so in the document it comes
-                    // first.
-                    subjectNode = BuildPartNode(document, context.activityName ?? context.activityFullName, context.activityDisplayName, subjectPart);
+                    // The Value is activityName, or activityFullName when activityName is null or
+                    // empty; an activity without a display name shows that Value. The
+                    // ConfigureActivity part is appended here, before the subject part, so in the
+                    // document it comes first.
+                    string activityValue = TextOrFallback(context.activityName, context.activityFullName);
+                    string activityDisplay = TextOrFallback(context.activityDisplayName, activityValue);
+                    subjectNode = BuildPartNode(document, activityValue, activityDisplay, subjectPart);
                     partsNode.AppendChild(BuildConfigureActivityPart(document, context.Condition));
                     break;
                 default:
                     // This covers ViewControl and FormControl. The Value is the control guid and
-                    // the Data item is named by the control's system name; controlGuid is passed
-                    // as null, so the item gets no ControlID attribute.
-                    subjectNode = BuildPartNode(document, GetGuidString(context.controlGuid), context.controlName, subjectPart);
+                    // the Data item is named by the control's system name, which is also the
+                    // Display when the control name is null or empty; controlGuid is passed as
+                    // null, so the item gets no ControlID attribute.
+                    string controlDisplay = TextOrFallback(context.controlName, context.controlSystemName);
+                    subjectNode = BuildPartNode(document, GetGuidString(context.controlGuid), controlDisplay, subjectPart);
                     BuildPartDataNode(document, instanceId, subFormId, context.controlSystemName, null, subjectPart, subjectNode);
                     break;
             }
@@ -433,6 +444,19 @@
             return partNode;
         }
 
+        /// <summary>
+        /// The text a part takes when it has two choices: the preferred one if it holds any text,
+        /// else the fallback. Text made only of spaces counts as text and is kept.
+        /// </summary>
+        private static string TextOrFallback(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+            // When the fallback has no text either, an empty preferred text stays empty rather
+            // than turning into null.
+            return string.IsNullOrEmpty(fallback) ? (preferred ?? fallback) : fallback;
+        }
+
         private static XmlNode GetPartsNode(XmlNode conditionNode)
         {
             // An existing Parts child is reused so that several builders writing to one condition
